Merging notes always pushes every collected note into the target datastore, even when the target item with the same key already has a note of its own. Depending on what the note action does, that note is probably overwritten. Code that merges notes needs a way to ask for a merge that leaves existing target notes alone. Those skipped cases should still appear in the not-found list with a clear message, just like targets that refuse a note. Existing callers that use the current Merge signature must behave exactly as they do today.

Today `Fill` collects one `NoteAction` for every source item that both accepts a note and has one. `Merge` then walks those actions and looks up the target item by key. If the target exists and `CanAddNote()` is true, it calls `MergeTo` on the target's `DeclarationNode` unconditionally. It never asks whether the target already carries a note. The only exits from that path are a missing target and a target that refuses notes. Both of those go to `NotFoundActions`, and only the refusal gets a message.

The gap is that a note already present on the target cannot be protected. `BaseItem` already exposes `HasNote()`, because `Fill` uses it on the source side. So the check I need costs nothing new; it just has to be applied to the target item, in the same place where `CanAddNote()` is re-checked.

The obvious place for a switch would be a public property on the series, or a new bit in `piMergeOptions`. I reject both. The series is turned into a string and back, through `StringToObject` in the apply dialog. A new property would change what gets stored and read back, and I do not want to touch that format. The meaning of the bits in `piMergeOptions` belongs to `MergeTo` and probably to other series as well, so claiming a bit here risks colliding with something that already exists.

I add an overload of `Merge` instead, with a trailing `bool pbKeepExistingNotes`. The existing override becomes a one-line delegation that passes `false`. Callers that use the six-argument form, like the tree dataset controller, still bind to the override. `BaseSeries` is untouched, and the serialized series stays the same. Overload resolution is unambiguous because the parameter counts differ.

Inside the loop, the new branch sits inside the `CanAddNote()` branch. I put it there so that a target which refuses notes keeps reporting "Zielelement lässt keine Notiz zu." and not the new message. When the flag is set and `poExistingItem.HasNote()` is true, the action gets an `ErrorMessage` reading "Zielelement hat bereits eine Notiz." and goes to `NotFoundActions`. `ErrorMessage` is the only message type I know the action supports, and `NotFoundActions` is where the code already puts every action it does not carry out. A caller reading the result therefore sees skipped notes the same way it sees refused ones. Otherwise `MergeTo` is called exactly as before.

I also extend the opening log line so the flag shows next to the options, and add a closing log line with the number of notes kept. Both exist only to make the new behaviour traceable; the counter is used for nothing else. The header comment gets a sentence describing the overload, and the comment above the `CanAddNote` check is extended, since it would otherwise not explain the second check.

Take an example. The source has item K with note "A". The target has K, which accepts notes and already has note "B". Under the present lines, `MergeTo` runs for K and "B" is probably replaced. With the new lines and `pbKeepExistingNotes` set to false, the path is identical and the kept counter ends at 0. With it set to true, `MergeTo` is skipped, K's action lands in `NotFoundActions` with the new message, and the final log reports 1. A second case: the target K accepts notes but has none. Here `MergeTo` runs under every setting of the flag.

Edge cases: the cast in the `foreach` header is unchanged, so a non-`NoteAction` in the list still throws as the comment says. A missing target still goes to not-found with no message. A test should pin several things. The six-argument `Merge` must produce the same `NotFoundActions` as before for a target that already has a note. The seven-argument form with `true` must leave such a target untouched and report the action with the new message. A target that refuses notes must still carry the old message regardless of the flag.

@@ -3,6 +3,8 @@
  * notes by key into the target datastore passed to Merge. Targets that are missing go to the
  * not-found list. So do targets that exist but do not accept a note, and these also get an error
  * message.
+ * An overload of Merge can keep notes that a target item already has: such targets are left
+ * untouched and their actions also go to the not-found list with an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,21 @@
 
         public override MergeResult Merge(Datastore poDatastoreHandler, ClassTree poClasstreeHandler, DocumentTree poDocumentTreeHandler, DialogTree poDialogTreeHandler, string psMergeWinUser, int piMergeOptions)
         {
+            return Merge(poDatastoreHandler, poClasstreeHandler, poDocumentTreeHandler, poDialogTreeHandler, psMergeWinUser, piMergeOptions, false);
+        }
+
+        /// <summary>
+        /// Merges the collected notes. When pbKeepExistingNotes is true, a target item that already
+        /// has a note keeps it; the action goes to the not-found list with an error message instead.
+        /// </summary>
+        public MergeResult Merge(Datastore poDatastoreHandler, ClassTree poClasstreeHandler, DocumentTree poDocumentTreeHandler, DialogTree poDialogTreeHandler, string psMergeWinUser, int piMergeOptions, bool pbKeepExistingNotes)
+        {
 
             MergeResult poRet = null;
 
-            moLogger.Info("Merge Notes. Options=" + piMergeOptions);
+            int liKeptNotes = 0;
+
+            moLogger.Info("Merge Notes. Options=" + piMergeOptions + ", KeepExistingNotes=" + pbKeepExistingNotes);
 
             poRet = new MergeResult();
 
@@ -61,9 +74,19 @@
                 {
                     // CanAddNote is checked again on the target, since the source item's
                     // permission says nothing about the item with the same key there.
+                    // An existing note on the target is kept only if pbKeepExistingNotes is set.
                     if (poExistingItem.CanAddNote())
                     {
-                        poAction.MergeTo(poExistingItem.DeclarationNode, psMergeWinUser, piMergeOptions, poRet);
+                        if (pbKeepExistingNotes && poExistingItem.HasNote())
+                        {
+                            poAction.SetMessage(BaseAction.MessageTypes.ErrorMessage, "Zielelement hat bereits eine Notiz.");
+                            poRet.NotFoundActions.Add(poAction);
+                            liKeptNotes++;
+                        }
+                        else
+                        {
+                            poAction.MergeTo(poExistingItem.DeclarationNode, psMergeWinUser, piMergeOptions, poRet);
+                        }
                     }
                     else
                     {
@@ -78,6 +101,8 @@
                 }
             }
 
+            moLogger.Info("Merge Notes finished. Kept existing notes=" + liKeptNotes);
+
             return poRet;
         }
 
